The directory read from the parameter table is handed to the image clean-up job exactly as stored. Stray blanks, a trailing separator, a relative path, a drive-relative value such as "C:img", a drive or share root, or characters that cannot appear in a path all count as success today. A NULL value only surfaces as a generic exception. Before the value becomes the top directory for deletion, it should be checked and normalised: surrounding blanks and trailing separators dropped, the path made absolute. Unusable values should be logged and rejected so callers fall back to the thumbnail default. The camera-path lookup without logging should apply the same rules.

GetImagePathFromDB runs the configured SQL and takes the first column of the first row. It assigns reader.GetString(0) straight to imgPath, logs LOGMSG1004 and sets ret to true. Nothing looks at the text itself. Whatever an operator or an install script typed into the table becomes the top directory the program starts from. Every file under it is then a candidate for deletion, because the program calls GetImagePath(mode, out top_dir_name, logger) to find where to garbage-collect images. That makes the value worth distrusting.

Several plausible bad values get through today and are reported as success. Take a value of "D:\ASF900\img\thumbnail\ " with a trailing backslash and a trailing space. The present code returns it unchanged with true, and any later comparison or combination has to cope with the blank. Take "C:\". The present code returns "C:\" with true, and the deletion job would be pointed at a whole drive. A relative value like "img\thumbnail" is accepted too. It would then resolve against whatever the working directory of the process happens to be. A SQL NULL in the value column is different: GetString throws InvalidCastException, which the generic catch logs as LOGMSG1008 with a stack trace. The outcome, false with the default path, is fine, but the log makes it look like a crash instead of bad data.

GetThumbnailDir has the same gap with fewer safeguards. It copies reader.GetString(0) into imgPath, which it returns, and its catch blocks keep the error text only in a local variable.

I want one place that decides whether a database value is usable as a top image directory and turns it into a canonical form. Both readers should go through it. I am adding a private static helper, TryNormalizeImagePath(raw, out normalized, out reason). It returns a bool, like GetImagePath, and hands back either the cleaned path or a short reason text. Keeping the reason separate lets GetImagePathFromDB log it while GetThumbnailDir can keep swallowing it as it does now.

The rules, in order, are these. A null raw value is rejected as NULL, and the caller passes null when reader.IsDBNull(0) is true, so NULL no longer goes through the exception path. The value is trimmed, and an empty result is rejected. A value containing any of Path.GetInvalidPathChars() is rejected. The root from Path.GetPathRoot must be either a three-character drive root, a letter, a colon and a separator, or a UNC root starting with two backslashes. This rules out relative paths, which have an empty root, and the "\foo" form, whose root is a single separator. It also rules out drive-relative "C:foo", whose root is "C:" with length two. After that, Path.GetFullPath canonicalises the path, which folds "." and ".." segments. Trailing separators are trimmed. If what remains equals the root with its own separators trimmed, compared without case, the value is rejected as a root directory. GetPathRoot and GetFullPath can throw ArgumentException, NotSupportedException or PathTooLongException on odd input. They sit inside a try whose catch turns the exception message into the reason and returns false. A bad row therefore never escapes as an exception from the helper.

I considered letting GetFullPath resolve relative values instead of rejecting them. That is the wrong choice for a deletion root. The result would depend on the current directory of a process that is probably started by a scheduler or a service. A clear rejection plus the known default is safer than a guess.

I also considered checking Directory.Exists. I am leaving it out on purpose. Whether a missing directory is an error for the clean-up job is the caller's decision, and a share that is briefly unreachable should not change which path the job gets told about. The helper stays a pure text check, which also keeps it easy to test.

In GetImagePathFromDB the row branch changes shape. On a valid value, imgPath becomes the normalised text, LOGMSG1004 is logged with that normalised text as before, and ret becomes true. On an invalid value, imgPath stays at "C:\ASF900\img\thumbnail" and ret stays false. An error is logged naming key1 and key2, the fallback path and the reason. There is no resource string for this case, so the message is built inline. I will not reuse LOGMSG1008 or LOGMSG0004, whose texts belong to other situations. The empty-result case is unchanged: no row still means false, the default and no error. The comment above the block is updated to describe both outcomes. The comment at the top of the method, which says only a row replaces the default, becomes "only a row that passes the checks".

GetThumbnailDir gets the same treatment in a smaller form. It reads the row only when it exists and is not NULL, runs it through the helper, and replaces imgPath only on success. The reason goes into errMsg, which is still kept only locally. Its summary comment changes to say that rejected values also come back as the thumbnail default.

The change needs System.IO for Path, so the using list gains that import. Nothing else changes. GetImagePath's mode switch, the LOGMSG0004 path for unknown modes, the password handling before the connection, the connection string and the catch blocks all stay as they are.

Callers will notice a few things, and the task should say so. A value that used to come back with surrounding blanks or a trailing separator now comes back without them, and still with true. Values that used to come back with true but are relative, drive-relative, a root, or contain invalid characters now come back as false with the default path and an error log line. NULL now produces that specific error instead of LOGMSG1008. The caller uses top_dir_name as a directory, probably through Path.Combine or a recursive listing. A path without its trailing separator is the form those APIs expect anyway, but that is worth confirming in the clean-up code.

With the new lines, the two earlier examples behave like this. "D:\ASF900\img\thumbnail\ " trims to "D:\ASF900\img\thumbnail\". Its root is "D:\", which is a drive root. GetFullPath leaves the text as it is, and trimming separators gives "D:\ASF900\img\thumbnail", which differs from "D:" and is returned with true. "C:\" has root "C:\", and its trimmed full path "C:" equals the trimmed root "C:". It is rejected with the reason "value points at a root directory: C:\", imgPath remains "C:\ASF900\img\thumbnail", ret is false, and an error is logged.

Tests for the helper should cover each rule in both directions. That means null, empty and whitespace-only values, a value with an embedded invalid character, "img\thumbnail", "\img", "C:img", "C:\", "C:\\\" with several separators, and a UNC share root. They should also cover a normal drive path with and without a trailing separator, one with blanks around it, one with a ".." segment that folds, and a UNC path below a share. For the database paths, a row with NULL and a row with "C:\" should both produce false with the default path. The empty-result case should still produce false with no error logged.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.IO;
 using Npgsql;
 using log4net;
 using Microsoft.Win32;
@@ -103,7 +104,8 @@
             string msg = "";
             string err = "";
             // The default is set first so that every return, including the early password
-            // failures, hands back a path. Only a row from the query replaces it.
+            // failures, hands back a path. Only a row whose value passes TryNormalizeImagePath
+            // replaces it.
             imgPath = "C:\\ASF900\\img\\thumbnail";
 
             // select OMM_PASSWORD
@@ -155,14 +157,26 @@
 
                 NpgsqlDataReader reader = new NpgsqlCommand(sql, connection).ExecuteReader();
                 // Only the first column of the first row is used. An empty result leaves ret false
-                // and imgPath at the default, with no error logged.
+                // and imgPath at the default, with no error logged. A NULL or unusable value also
+                // leaves ret false and imgPath at the default, but logs the reason as an error.
                 if (reader.Read())
                 {
-                    imgPath = reader.GetString(0);
-                    msg = Properties.Resources.LOGMSG1004;
-                    msg = msg.Replace("%1%", imgPath);
-                    logger.Debug(msg);
-                    ret = true;
+                    string rawPath = reader.IsDBNull(0) ? null : reader.GetString(0);
+                    string normalized;
+                    string reason;
+                    if (TryNormalizeImagePath(rawPath, out normalized, out reason))
+                    {
+                        imgPath = normalized;
+                        msg = Properties.Resources.LOGMSG1004;
+                        msg = msg.Replace("%1%", imgPath);
+                        logger.Debug(msg);
+                        ret = true;
+                    }
+                    else
+                    {
+                        msg = "image path for " + key1 + "/" + key2 + " rejected, using " + imgPath + ": " + reason;
+                        logger.Error(msg);
+                    }
                 }
             }
             catch (NpgsqlException nex)
@@ -194,8 +208,9 @@
         /// <summary>
         /// Returns the camera image path through a connection string with a fixed host, port and
         /// database and whatever password OMM_INFO[2] currently holds. The result therefore depends
-        /// on whether GetImagePathFromDB has already replaced that slot. Failures and empty results
-        /// both return the thumbnail default, and the error text is kept only locally.
+        /// on whether GetImagePathFromDB has already replaced that slot. Failures, empty results and
+        /// values rejected by TryNormalizeImagePath all return the thumbnail default, and the error
+        /// text is kept only locally.
         /// </summary>
         public static string GetThumbnailDir()
         {
@@ -211,9 +226,13 @@
                 string sql = @"SELECT value FROM parameter_info WHERE key1='img_save_path' and key2='camera'";
 
                 NpgsqlDataReader reader = new NpgsqlCommand(sql, connection).ExecuteReader();
-                if (reader.Read())
+                if (reader.Read() && !reader.IsDBNull(0))
                 {
-                    imgPath = reader.GetString(0);
+                    string normalized;
+                    if (TryNormalizeImagePath(reader.GetString(0), out normalized, out errMsg))
+                    {
+                        imgPath = normalized;
+                    }
                 }
 
             }
@@ -232,6 +251,75 @@
             }
 
             return imgPath;
+        }
+        /// <summary>
+        /// Checks a directory value read from the database before it is used as the top image
+        /// directory. Surrounding blanks are removed and the path is made absolute; it must start
+        /// at a drive letter with a separator or at a UNC share, may not contain invalid path
+        /// characters and may not be the root itself. Trailing separators are dropped.
+        /// On rejection normalized is null and reason says why.
+        /// </summary>
+        private static bool TryNormalizeImagePath(string raw, out string normalized, out string reason)
+        {
+            bool ret = false;
+            string path = "";
+            string root = "";
+            string full = "";
+            char[] separators = { '\\', '/' };
+
+            normalized = null;
+            reason = "";
+
+            if (raw == null)
+            {
+                reason = "value is NULL";
+                return ret;
+            }
+
+            path = raw.Trim();
+            if (path.Length == 0)
+            {
+                reason = "value is empty";
+                return ret;
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                reason = "value contains invalid path characters: " + path;
+                return ret;
+            }
+
+            try
+            {
+                root = Path.GetPathRoot(path);
+                bool driveRoot = (root.Length == 3) && (root[1] == ':') && ((root[2] == '\\') || (root[2] == '/'));
+                bool uncRoot = (root.Length > 2) && root.StartsWith("\\\\");
+                if (!driveRoot && !uncRoot)
+                {
+                    reason = "value is not an absolute path: " + path;
+                    return ret;
+                }
+
+                full = Path.GetFullPath(path);
+                root = Path.GetPathRoot(full);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message + ": " + path;
+                return ret;
+            }
+
+            string trimmed = full.TrimEnd(separators);
+            if ((trimmed.Length == 0) ||
+                String.Equals(trimmed, root.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "value points at a root directory: " + path;
+                return ret;
+            }
+
+            normalized = trimmed;
+            ret = true;
+            return ret;
         }
         /// <summary>
         /// V2 goes to mkpq2; V1 and every other value go to mkpq1.
